The Tell Me button's tooltip only goes away when the pointer leaves the button. If the button is pressed, hidden, taken out of its window, or resized away from under a resting pointer, the tooltip can stay on screen with nothing left to close it. Giving the button another document while the tooltip is up sends the later close to the wrong document, and new button properties leave the old text showing. The tooltip should disappear in all of those cases, and follow a change of properties while it is open. Ordinary hovering must work as it does now.

The button's tooltip hangs on exactly two events today. MouseEntered calls CustomTooltipHelper.OnMouseEntered with the document, the properties and the button itself, and MouseExited calls CustomTooltipHelper.OnMouseExited with the document. Nothing in between remembers that a tooltip is up, so no other part of the class can take it down. That is fine as long as every entry is followed by an exit on the same document, and the trouble is that this is not guaranteed.

The clearest gap is in UpdateTrackingAreas, which removes the old tracking area and adds one for the new bounds. AppKit treats the new area as a fresh start: if the pointer is already outside it, the next event it produces is an entry, not an exit. So when layout moves or shrinks the button under a resting pointer, the exit that belongs to the earlier entry may never arrive, and the tooltip stays.

Take a button whose bounds are 100 by 22 with the pointer at (80, 10) in its coordinates. MouseEntered runs and the tooltip is requested. The window is then laid out again and the button becomes 60 wide with the pointer still at (80, 10). Under the present lines the area is swapped for one that is 60 wide and nothing else happens. Under the new lines the point is tested against the new bounds, 80 is beyond 60, and OnMouseExited is called straight away. If the button only shrinks to 90, the point is still inside and the tooltip is left alone.

The other gaps share that cause. A button that is hidden, or pulled out of its window, while hovered probably gets no exit either, since its tracking area stops being live with the view. Pressing the button is different: the pointer really is still over it, so no exit is due, yet the user has moved on to the action and the tooltip is only in the way of whatever opens.

The setters have their own version of the problem. ParentDocument simply stores the new value, while MouseExited reads the field at the time of the exit. If document A is current at entry and document B is assigned before the exit, the entry goes to A and the exit goes to B, so A is never told to close. I know that the controller assigns ParentDocument from its own field and also from MyDocument.CurrentDocument, so the property is set in more than one situation and a swap during a hover is plausible.

What I need is one piece of state: whether this button currently has a tooltip requested. I keep it as a private boolean, _isTooltipShown, set in ShowTooltip and cleared in HideTooltip, and those two become the only places that talk to CustomTooltipHelper. A third small method, DismissTooltip, hides only when the flag is set. Every new trigger except the ButtonProperties setter, which checks the flag itself, goes through that one, so moving an idle button between windows or hiding it makes no helper call.

I considered remembering the document that was passed at entry and closing on that one later. It works, but it adds a second field that has to stay in step with the first. Dismissing in the ParentDocument setter before the new value is stored gives the same guarantee more simply: while the flag is set, _parentDocument is always the document the tooltip was opened on. In the A and B example, the assignment now calls OnMouseExited with A and only then stores B. I do not reopen the tooltip on B, because a hover that began in one document is no reason to pop something up in another; the next entry does that.

MouseExited deliberately calls HideTooltip and not the guarded version. At present every exit reaches the helper, even one with no preceding entry, and I have no reason to alter that. It means that a press followed by leaving the button produces two OnMouseExited calls, one at the press and one at the exit. The helper already has to cope with an exit that had no entry of its own, because the present code forwards those too, so I expect the second call to be harmless, though it is worth checking in the helper.

For ButtonProperties the right behaviour is to follow the change. If the tooltip is up and a different object is assigned, I hide it, store the value and show it again, so the user reads text that matches the button. If the new value is null there is nothing to describe, so it is only hidden. Assigning the same object again does nothing visible, which avoids a flicker when setup code repeats itself. With no tooltip up, the setter still just stores the value.

On the press, the order matters. NSButton's own MouseDown runs its tracking until the mouse is released and sends the action from there, so dismissing after the base call would leave the tooltip up during the press and during the action. I dismiss first and then call the base method. The tooltip does not come back while the pointer stays on the button, because only MouseEntered shows it once it is closed. Keyboard activation does not pass through MouseDown, and I leave it as it is.

For leaving the window I override ViewWillMoveToWindow and not the later notification, because the button still belongs to the old window at that point and the helper may depend on it. AppKit also calls it when the button is first placed in a window, where the flag is false and nothing happens. ViewDidHide covers both the button itself and a hidden ancestor, which matters for a control that probably sits inside a ribbon panel. A window that is merely ordered out with the button still in it is not handled by either override, and I leave that outside this work.

The pointer test converts MouseLocationOutsideOfEventStream from window coordinates with ConvertPointFromView and checks it against Bounds, the same rectangle the comment there says the new area is made for. Without a window there is no meaningful position, so the answer is simply that the pointer is not inside. I run the test only while a tooltip is up, so the frequent calls to UpdateTrackingAreas cost nothing extra for an idle button.

The first entry behaves as before: ShowTooltip passes the same four arguments, including fields that may still be null, and the comment about that moves along with the call. The flag is cleared before the helper is called in HideTooltip, so if closing the tooltip triggers layout and UpdateTrackingAreas runs again, the guard stops a second pass. No public member changes its name or type, so the controller's assignments of ParentDocument and ButtonTypeProperty compile as they are.

A test needs a way to observe the helper calls. It should pin down that an entry followed by a press gives one close before the action fires, that an entry on A followed by assigning B closes A, and that assigning the same document closes nothing. It should also cover the 100 to 60 and 100 to 90 resizes, a property swap giving a close and then an open with the new object, a null assignment giving only a close, and hiding or moving an unhovered button making no call at all.

@@ -13,6 +13,8 @@
     private RibbonButtonItemsManager.RibbonButtonItem _buttonProperties;
     private RibbonButtonItemsManager.RibbonButtonItemType _buttonTypeProperty;
     private MyDocument _parentDocument;
+    // True from the moment a tooltip is requested for this button until it is taken down again.
+    private bool _isTooltipShown;
     #endregion
 
     public TellMeControlButton(NativeHandle handle) : base(handle)
@@ -52,7 +54,20 @@
       }
       set
       {
+        // An open tooltip describes the old properties, so it has to be replaced.
+        bool refreshTooltip = _isTooltipShown && _buttonProperties != value;
+        if (refreshTooltip)
+        {
+          HideTooltip();
+        }
+
         _buttonProperties = value;
+
+        // Without properties there is nothing left to describe.
+        if (refreshTooltip && value != null)
+        {
+          ShowTooltip();
+        }
       }
     }
 
@@ -80,6 +95,12 @@
       }
       set
       {
+        if (_parentDocument != value)
+        {
+          // The tooltip has to be closed on the document it was opened on, so this comes before
+          // the assignment. The next hover opens it on the new document.
+          DismissTooltip();
+        }
         _parentDocument = value;
       }
     }
@@ -112,6 +133,46 @@
       }
     }
 
+    #region Tooltip
+    /// <summary>Requests the tooltip of this button and remembers that it is open.</summary>
+    private void ShowTooltip()
+    {
+      _isTooltipShown = true;
+      // Both fields are passed as they are, and they are null if never assigned.
+      CustomTooltipHelper.OnMouseEntered(_parentDocument, _buttonProperties, this, true);
+    }
+
+    /// <summary>Closes the tooltip on the current document, whether or not this button opened one.</summary>
+    private void HideTooltip()
+    {
+      // Cleared first, so that layout triggered by closing the tooltip does not close it again.
+      _isTooltipShown = false;
+      CustomTooltipHelper.OnMouseExited(_parentDocument);
+    }
+
+    /// <summary>Closes the tooltip only if this button has one open.</summary>
+    private void DismissTooltip()
+    {
+      if (_isTooltipShown)
+      {
+        HideTooltip();
+      }
+    }
+
+    /// <summary>Tells whether the mouse is currently over the bounds of this button.</summary>
+    private bool IsMouseOverButton()
+    {
+      if (Window == null)
+      {
+        return false;
+      }
+
+      // A null view converts from window coordinates.
+      CGPoint location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+      return Bounds.Contains(location);
+    }
+    #endregion
+
     NSTrackingArea trackingArea;
     private void AddTrackingArea()
     {
@@ -123,14 +184,21 @@
     public override void MouseEntered(NSEvent theEvent)
     {
       base.MouseEntered(theEvent);
-      // Both fields are passed as they are, and they are null if never assigned.
-      CustomTooltipHelper.OnMouseEntered(_parentDocument, _buttonProperties, this, true);
+      ShowTooltip();
     }
 
     public override void MouseExited(NSEvent theEvent)
     {
       base.MouseExited(theEvent);
-      CustomTooltipHelper.OnMouseExited(_parentDocument);
+      HideTooltip();
+    }
+
+    public override void MouseDown(NSEvent theEvent)
+    {
+      // The base method tracks the mouse until it is released and sends the action, so the tooltip
+      // has to be gone before that.
+      DismissTooltip();
+      base.MouseDown(theEvent);
     }
 
     public override void UpdateTrackingAreas()
@@ -145,6 +213,26 @@
       }
       // Add a new one for the updated bounds.
       AddTrackingArea();
+
+      // The new area never reports an exit for a mouse that is already outside of it.
+      if (_isTooltipShown && !IsMouseOverButton())
+      {
+        DismissTooltip();
+      }
+    }
+
+    public override void ViewDidHide()
+    {
+      base.ViewDidHide();
+      // Also called when a parent view is hidden.
+      DismissTooltip();
+    }
+
+    public override void ViewWillMoveToWindow(NSWindow newWindow)
+    {
+      // The button still belongs to its old window here.
+      DismissTooltip();
+      base.ViewWillMoveToWindow(newWindow);
     }
   }
 }
